Other parts of the program cannot open the help viewer at a particular topic. The page pane always shows the last page viewed, or the index if there is none. A screen that wants context help ("help for this dialog") has no way to point the viewer at the right page.

Please give the control a public way to open a named page from its help directory, plus a quick way back to the index. It must work whether or not the control is on screen yet. If the viewer is still hidden, the requested page should appear when it is next shown, and should then be the page it reopens.

The control builds two sources each time it loads: `contentsSource` from `Dir + "/contents.html"` and `indexSource` from `Dir + "/index.html"`, both passed through `FileUtil.SourceFileName`. It then navigates the contents pane to the first and the page pane to `currentPage ?? indexSource`. After that, the only way the page pane changes is the user clicking links. A contents link is rerouted into `HtmlPage`. A page link either goes to `LinkClicked` (scheme `act`) or is remembered in the static `currentPage`. Nothing public lets a caller choose the page, so a host window that wants topic-specific help can only show the control and hope the last page viewed is the right one.

What I want is a `ShowPage(string page)` method. It takes a file name relative to `Dir`, the same way the control itself names `contents.html` and `index.html`. A `ShowIndex()` convenience simply calls it with `"index.html"`. Taking a name relative to `Dir` rather than a full path or URI keeps callers ignorant of where the help lives, and it reuses the same `Dir + "/" + name` plus `FileUtil.SourceFileName` path the loaded handler already uses. Links then resolve exactly as they do for the index.

The real difficulty is timing. A caller will often ask for a page just before it puts the control on screen. At that point `HtmlPage` has not loaded anything yet, and `HelpNav_Loaded` is about to overwrite whatever we navigated to with `currentPage ?? indexSource`. So when `IsLoaded` is false, `ShowPage` does not navigate. It stores the name in a new instance field `pendingPage`. When the control is shown, it navigates `HtmlPage` straight away and lets the existing `HtmlPage_Navigating` handler record the page in `currentPage`, as it would for a clicked link.

In the loaded handler, a pending page has to take precedence over the remembered one. I resolve it there, not in `ShowPage`, because `Dir` may not be set yet when `ShowPage` is called on a fresh control. By the time `Loaded` runs, `Dir` is what the host configured. I assign the resolved source directly to `currentPage` and clear `pendingPage`, and the existing `HtmlPage.Navigate(currentPage ?? indexSource)` line then opens it unchanged.

Writing it into `currentPage` is deliberate. The navigation in `Loaded` happens while the page handler is detached, so I would not rely on `HtmlPage_Navigating` to record it. Setting `currentPage` directly guarantees the requested page is also the one reopened on the next showing, which is what the task asks for. Because `currentPage` is static, other instances will reopen it too, consistent with the existing comment that all instances share the last page viewed.

I considered making the pending value static like the other fields. A request made on one hidden instance would then leak into a different instance that happens to load first, which seems wrong. Per instance is the narrower and safer choice. Clearing it in `Loaded` also means a later `Loaded` (the control being shown again) falls back to normal behaviour instead of jumping back to an old request.

Take an example with `Dir` as `"help"`. Today, showing the control after the user last visited some page reopens that page, and there is no way to get `options.html` instead. With the new lines, calling `ShowPage("options.html")` on the hidden control sets `pendingPage` to `"options.html"`. On `Loaded`, `currentPage` becomes `FileUtil.SourceFileName("help/options.html")` and the page pane navigates there. Calling `ShowIndex()` while the control is visible navigates `HtmlPage` to `FileUtil.SourceFileName("help/index.html")`. The Navigating handler sees a non-`act` URI and stores its `LocalPath` in `currentPage`, the same as a clicked link would.

Nothing existing changes for current users. `Dir`, `LinkClicked` and the contents rerouting are untouched. When no page is pending, `Loaded` behaves exactly as before. The header comment gains a sentence describing the new entry point, and the new members carry doc comments like the existing static field does.

Tests should pin down a few cases. A page requested before loading is what the page pane shows after `Loaded`, and it becomes `currentPage`. A second showing without a new request reopens the last page viewed, not the old request again. A request while loaded navigates immediately and is recorded by the handler. `ShowIndex` lands on `index.html` under `Dir`.

@@ -1,7 +1,8 @@
 /*
  * Help viewer with a contents pane and a page pane, both loaded from files under Dir each time the
  * control is shown. Links in the contents pane open in the page pane. Page links using the act
- * scheme go to LinkClicked, and other pages are remembered in currentPage.
+ * scheme go to LinkClicked, and other pages are remembered in currentPage. ShowPage opens a given
+ * page under Dir in the page pane, at once if the control is shown or else the next time it is.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         private static string contentsSource;
         private static string indexSource;
 
+        /// <summary>
+        /// Page under Dir asked for by ShowPage while the control was not shown. The next Loaded opens it.
+        /// </summary>
+        private string pendingPage;
+
         public string Dir { get; set; }
 
         public LinkClickedEventHandler LinkClicked;
@@ -41,10 +47,32 @@
             HtmlPage.Navigating -= HtmlPage_Navigating;
 
             HtmlContents.Navigate(contentsSource);
+            if(pendingPage != null) {
+                // A page asked for while hidden wins over the last page viewed, and becomes the page
+                // reopened next time.
+                currentPage = FileUtil.SourceFileName(Dir + "/" + pendingPage);
+                pendingPage = null;
+            }
             HtmlPage.Navigate(currentPage ?? indexSource);
 
             HtmlContents.Navigating += HtmlContents_Navigating;
             HtmlPage.Navigating += HtmlPage_Navigating;
+        }
+
+        /// <summary>
+        /// Opens page, a file name relative to Dir, in the page pane. If the control is not shown,
+        /// the page is opened the next time it is.
+        /// </summary>
+        public void ShowPage(string page) {
+            if(IsLoaded) HtmlPage.Navigate(FileUtil.SourceFileName(Dir + "/" + page));
+            else pendingPage = page;
+        }
+
+        /// <summary>
+        /// Opens index.html in the page pane, as ShowPage does.
+        /// </summary>
+        public void ShowIndex() {
+            ShowPage("index.html");
         }
 
         private void HtmlContents_Navigating(object sender, NavigatingCancelEventArgs e) {
